The Serilog client only works with a fixed setup. It always logs at Warning and above, always writes the local JSON log to ./failures.txt, and accepts exactly one Elasticsearch address. A service that needs Information-level logs, keeps its logs in another directory, or runs against a multi-node Elasticsearch cluster cannot get that from configuration. It has to build its own logger instead.

These three things should be settable in the "Project" section. When the settings are empty, the behaviour must stay exactly what it is today.

Today CreatSerilog binds the "Project" section into a SerilogConfig and fills in defaults for the URI, name, user and password. It then builds a logger with three fixed choices: MinimumLevel.Warning(), a single new Uri(elastic.Log_EsUri) passed to ElasticsearchSinkOptions, and "./failures.txt" as the file sink path. None of these three can be changed from configuration.

SerilogConfig is defined elsewhere and I don't want to grow it for this. So I read the two new optional keys straight from the configuration with the colon path: configuration["Project:Log_MinimumLevel"] and configuration["Project:Log_FilePath"]. They stay in the same section as the existing settings, and the Bind call is left alone.

The level text is parsed case-insensitively with Enum.TryParse into LogEventLevel, which needs a using for Serilog.Events. TryParse also accepts numeric strings such as "42" and comma combinations, which would give values that are not real levels, so I also check Enum.IsDefined. If the value is empty, unknown or undefined, the level falls back to LogEventLevel.Warning. I prefer this to throwing: a typo in a log level should not stop a service from starting, and Warning is what it gets today anyway. The builder then uses MinimumLevel.Is(minimumLevel) instead of the fixed Warning() call. For the file path, an empty value keeps "./failures.txt".

For several nodes, the existing Log_EsUri value may now hold more than one address, separated by commas or semicolons. I split it with RemoveEmptyEntries and TrimEntries and turn each piece into a Uri. ElasticsearchSinkOptions already has a constructor taking IEnumerable<Uri>, and its single-Uri constructor probably just wraps the node in an array. So a one-address value should behave as it does now. I chose this over adding a second key for extra nodes because it keeps one setting for one concept and needs nothing new from SerilogConfig.

There is one awkward edge. A value made only of separators and spaces, such as ",", is not empty, so the default URI is not applied, yet it leaves no nodes after splitting. Today new Uri(",") throws UriFormatException. I keep that outcome by falling back to new Uri(elastic.Log_EsUri) when the split gives nothing, so the same exception still surfaces. A whitespace-only value behaves the same way. An address that itself contains a comma or semicolon would now be split. For Elasticsearch node addresses that seems acceptable, but it is worth a mention in the header comment, which also has to stop claiming a fixed Warning level and a fixed file.

Two examples. With Log_MinimumLevel = "information", the current code ignores the key and drops Information events. The new code parses it as LogEventLevel.Information and sends those events to all three sinks. With Log_EsUri = "http://es1:9200,http://es2:9200", the current code hands the whole string to new Uri, which should reject "9200,http:" as a port and throw before any logger exists. The new code builds two Uri nodes and passes both to the sink. With neither key set and a single address, the result is Warning, one node and ./failures.txt, the same as now.

The tests, which already build configuration from an in-memory dictionary, should pin down several cases. With no new keys, Debug and Information are disabled and Warning is enabled on the returned logger. With "Project:Log_MinimumLevel" = "Information", Information becomes enabled. A nonsense value like "Loud" and a number like "42" both leave Warning as the minimum. A custom Log_FilePath creates the file there once a Warning event is written and the logger is disposed. A comma-separated Log_EsUri builds without throwing, while "," still throws UriFormatException. The example caller passes only the configuration, so it keeps working unchanged.

@@ -1,15 +1,18 @@
 /*
  * Builds the process-wide Serilog logger from the "Project" configuration section, filling any
- * empty setting with a built-in default first. Events at Warning or above go to three places: the
- * console as Elasticsearch-style JSON, an Elasticsearch sink, and a local JSON file. Each event
- * carries an AppName property. The result is also stored in the static Log.Logger, so each call
- * replaces the previous global logger.
+ * empty setting with a built-in default first. Events at the configured minimum level (Warning
+ * unless Log_MinimumLevel names another level) go to three places: the console as
+ * Elasticsearch-style JSON, an Elasticsearch sink whose Log_EsUri may list several nodes separated
+ * by commas or semicolons, and a local JSON file at Log_FilePath (./failures.txt by default). Each
+ * event carries an AppName property. The result is also stored in the static Log.Logger, so each
+ * call replaces the previous global logger.
  */
 using System;
 using System.Reflection;
 using Elasticsearch.Net;
 using Microsoft.Extensions.Configuration;
 using Serilog;
+using Serilog.Events;
 using Serilog.Sinks.Elasticsearch;
 
 namespace BelteLin.Serilog;
@@ -28,11 +31,33 @@
         elastic.Log_EsUser = string.IsNullOrEmpty(elastic.Log_EsUser) ? "elastic" : elastic.Log_EsUser;
         elastic.Log_EsPwd = string.IsNullOrEmpty(elastic.Log_EsPwd) ? "<elasticsearch-password>" : elastic.Log_EsPwd;
 
+        // These optional keys are read straight from the section; an empty value keeps the old fixed behaviour.
+        var levelText = configuration["Project:Log_MinimumLevel"];
+        if (string.IsNullOrEmpty(levelText) ||
+            !Enum.TryParse(levelText, true, out LogEventLevel minimumLevel) ||
+            !Enum.IsDefined(typeof(LogEventLevel), minimumLevel))
+        {
+            minimumLevel = LogEventLevel.Warning;
+        }
+
+        var filePath = configuration["Project:Log_FilePath"];
+        filePath = string.IsNullOrEmpty(filePath) ? "./failures.txt" : filePath;
+
+        // Log_EsUri may name several nodes separated by commas or semicolons.
+        var esNodes = Array.ConvertAll(
+            elastic.Log_EsUri.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            node => new Uri(node));
+        if (esNodes.Length == 0)
+        {
+            // Nothing usable between the separators; let Uri report the value as it did before.
+            esNodes = new[] { new Uri(elastic.Log_EsUri) };
+        }
+
         Log.Logger = new LoggerConfiguration()
             .Enrich.FromLogContext()
-            .MinimumLevel.Warning()
+            .MinimumLevel.Is(minimumLevel)
             .WriteTo.Console(new global::Serilog.Formatting.Elasticsearch.ElasticsearchJsonFormatter()).WriteTo
-            .Elasticsearch(new ElasticsearchSinkOptions(new Uri(elastic.Log_EsUri))
+            .Elasticsearch(new ElasticsearchSinkOptions(esNodes)
             {
                 ModifyConnectionSettings = (connectionSettings) =>
                 {
@@ -50,7 +75,7 @@
                 EmitEventFailure = EmitEventFailureHandling.WriteToSelfLog |
                                    EmitEventFailureHandling.RaiseCallback,
             }).WriteTo
-            .File(new global::Serilog.Formatting.Json.JsonFormatter(), "./failures.txt")
+            .File(new global::Serilog.Formatting.Json.JsonFormatter(), filePath)
             .Enrich.WithProperty("AppName", elastic.Name)
             .CreateLogger();
         // Returns the same instance just assigned to Log.Logger.
